Maintenance, innovation and setup rows in the downtime breakdown do not add up with the other rows. A job that runs across the gap between two shifts is charged for the unscheduled hours too, and time covered by two jobs at once is counted twice. A work center with no downtime state records in the range gets no job rows at all.

Job rows should cover scheduled time only. Each moment should count once, under the highest-priority job type, and a job with no such time left should not be counted or shown. Rows should appear whether or not state records exist. Downtime rows should stay as they are.

The breakdown is only useful if its rows can be read side by side: so many hours of one downtime reason, so many hours of maintenance, all measured against the same scheduled time. The downtime half respects that, because the state records go through GetEventLogFilteredByDateTimeSegments with the work center's segments before anything is summed. The job half does not, and I see three separate ways in which it drifts.

The first is the schedule. CalculateDataForJobTypes takes the earliest StartDate and the latest EndDate of the work center's segments and clips the job periods to that single span. The row's Duration is then the sum of the clipped lengths. Everything between two shifts lies inside the span, so it is charged to the job even though nobody planned to work then.

Suppose the segments are Monday 08:00 to 16:00 and Tuesday 08:00 to 16:00, and a maintenance job runs from Monday 14:00 to Tuesday 10:00. The span is Monday 08:00 to Tuesday 16:00, clipping changes nothing, and the row reports 20 hours, which is 72000 seconds, with Count 1. The scheduled part is two hours on Monday and two on Tuesday, so the honest figure is 14400 seconds, still with Count 1.

The second is overlap. Each pass excludes its periods from models, so a later job type cuts only what earlier types left in the state records. The row durations never benefit from that, since they are summed from the periods themselves. With one segment from 08:00 to 16:00, maintenance from 10:00 to 12:00 and setup from 11:00 to 13:00, the rows say 7200 and 7200 seconds, four hours in total, while the jobs together occupy only three. If maintenance ranks first, which is probably the case but is decided by GetPrioritizedStateCoverTypes, setup should get 3600.

The same thing can happen inside one type, when two maintenance jobs run in parallel on one machine. The Aggregate call adds both lengths. Here I want the time counted once but both jobs counted, because Count says how many jobs there were and neither outranks the other. So two identical jobs from 10:00 to 12:00 should give Count 2 and Duration 7200, where today they give 14400.

The third is the order of checks in GetResult. The loop moves on to the next work center when availableStates has no entry for the current one, and that happens before job periods are looked at. A machine in setup for a whole shift without one downtime-capable state therefore loses its setup row, while a neighbour with a single short stop keeps its own. Job rows need the schedule and the job periods, not the state records, so the lookup has no business deciding whether they exist.

That last point shapes the structure. One method currently produces the rows and trims the state records, and it needs models to do the second part. I split it: CollectJobTypePeriods fetches the periods and fills the rows, and ExcludeJobPeriods trims the records afterwards. The first runs before the state lookup and the second only when there are records to trim. With no job types selected, the collecting step returns an empty list and the trimming loop does nothing, so the guard on showJobTypes can move inside it.

For the arithmetic I keep a small per-work-center object holding the scheduled time that no job type has claimed. It starts from the schedule segments, sorted and merged. Each type, in priority order, claims the parts its periods cover. What it claims is merged before summing, which handles parallel jobs, and is then subtracted from the remainder, which handles overlap between types.

A more tempting route is to call Clip once per segment and reuse the segment list helpers throughout. I decide against it for two reasons. Cutting a period into one piece per shift turns a single job spanning two shifts into Count 2, which would change the meaning of the number. And the mutable list presumably adjusts the objects it wraps, so clipping the same periods repeatedly could leave them shortened for the next segment. Reading StartTime and EndTime and building fresh DateTimeSegment values avoids both.

The trimming of state records keeps its present form: the periods are clipped to the overall span and passed to Exclude, type after type. I do not restrict it to the claimed time. Cutting records in the gaps between shifts is harmless, because the segment filter drops that time afterwards, and time already claimed by an earlier type is already gone. The downtime rows therefore keep their values. The periods are also measured before Clip touches them, so the measurement does not depend on what Clip does to its input.

Some edges need to be explicit. A job entirely in the gap between two shifts claims nothing, so it gets no row; today it gets one with its full length. A type whose every period is covered by a higher one likewise disappears, which matches how reason groups of zero duration are probably dropped elsewhere. A period whose end is not after its start counts as no time. Periods that merely touch a segment boundary are also ignored, because the comparisons at the boundary are inclusive on the skipping side.

There are two costs. Job periods are now requested for work centers without state records, so a request with job types selected makes more calls to jobService than before, one per job type for each such work center. That is the price of showing their rows. Also, GetResult probably numbers job rows from the count of rows before them, so those ids can shift when rows appear or vanish; it is worth checking that nobody treats them as lasting keys.

Whether a job still in progress is returned with an end in the future is something I leave to the job service. If it is, the scheduled hours still to come count today and would go on counting, so that deserves a separate look. It is not part of making the rows add up, and changing it here would blur the result.

Tests should pin the two examples above: 14400 seconds and Count 1 for the job across the night, and 7200 plus 3600 for overlapping maintenance and setup. Beyond those I want two parallel jobs of one type giving Count 2 with the time once, a job wholly between shifts giving no row, a work center without state records still getting its job row, and a comparison showing that the downtime rows do not move when job types are selected.

@@ -2,10 +2,13 @@
  * Computes downtime totals per work center over a filtered date range, split by downtime reason or
  * by reason category, and can repeat the same totals for the preceding period. GetData resolves
  * the work centers and their scheduled segments, then calls GetResult once for each period.
- * GetResult loads state records over the segments' span and can cut maintenance, innovation and
- * setup job periods out of them through CalculateDataForJobTypes. It then pairs each state that
- * falls inside the segments with its downtime reasons. PrepareResult groups those pairs and
- * GetGroupInfo sums their clipped durations, while job periods are appended as extra rows.
+ * GetResult loads state records over the segments' span. When job types are requested,
+ * CollectJobTypePeriods builds the maintenance, innovation and setup rows from the scheduled time
+ * those jobs cover, and ExcludeJobPeriods cuts the same job periods out of the state records. Each
+ * state that falls inside the segments is then paired with its downtime reasons. PrepareResult
+ * groups those pairs and GetGroupInfo sums their clipped durations, while the job rows are
+ * appended as extra rows. UnclaimedScheduledTime makes sure that a scheduled moment is counted in
+ * one job row at most.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +90,16 @@
             // names map; a missing id throws instead of being skipped.
             var workCenterScheduleSegments = segmentsByWorkCenter[workCenterId];
             if (!workCenterScheduleSegments.Any()) continue;
+            // Job rows depend only on the job periods and the schedule, so they are collected before
+            // the state lookup. A work center without a single downtime-capable state in the span
+            // still gets its job rows this way.
+            var jobPeriods = CollectJobTypePeriods(productTypeInfo, workCenterId, workCenterName.Value,
+                workCenterScheduleSegments, showJobTypes);
             if (!availableStates.TryGetValue(workCenterId, out var models)) continue;
-            if (showJobTypes != null && showJobTypes.Any())
-            {
-                // Job periods must be removed before the event-log filter so that time spent on
-                // maintenance, innovation or setup is not also counted as downtime.
-                models = CalculateDataForJobTypes(now, productTypeInfo, workCenterId,
-                    workCenterName.Value,
-                    workCenterScheduleSegments, models, showJobTypes);
-            }
+            // Job periods must be removed before the event-log filter so that time spent on
+            // maintenance, innovation or setup is not also counted as downtime. Without requested
+            // job types the list is empty and the records pass through untouched.
+            models = ExcludeJobPeriods(now, workCenterScheduleSegments, models, jobPeriods);
 
             var eventsList =
                 EventLogDiagramManager.GetEventLogFilteredByDateTimeSegments(models,
@@ -145,8 +149,8 @@
     private Dictionary<StateCoverType, ProductTypeInfoContext> GetProductTypeInfo(
         StateCoverType[] showJobTypes)
     {
-        // An empty map means GetResult adds no job-type rows and CalculateDataForJobTypes is never
-        // reached.
+        // An empty map means GetResult adds no job-type rows; CollectJobTypePeriods returns before
+        // it reads the map in that case.
         if (showJobTypes == null || !showJobTypes.Any())
             return new Dictionary<StateCoverType, ProductTypeInfoContext>();
 
@@ -261,17 +265,26 @@
         return result;
     }
     
-    private List<EquipmentStateWithDowntimeInfoRecordModel> CalculateDataForJobTypes(DateTimeOffset now, 
+    /// <summary>
+    /// Fills the job-type rows of one work center and returns the job periods behind them, one list
+    /// per job type in prioritized order, so that they can be cut out of the state records.
+    /// </summary>
+    private List<IList<IStartedPeriodDto>> CollectJobTypePeriods(
         Dictionary<StateCoverType, ProductTypeInfoContext> productTypeInfo,
-        long workCenterId, string workCenterName, DateTimeSegments workCenterScheduleSegments, 
-        List<EquipmentStateWithDowntimeInfoRecordModel> models, StateCoverType[] showJobTypes)
-    {
-        // Job periods are fetched and clipped over this work center's overall span, from its first
-        // segment start to its last segment end, rather than segment by segment.
+        long workCenterId, string workCenterName, DateTimeSegments workCenterScheduleSegments,
+        StateCoverType[] showJobTypes)
+    {
+        var jobPeriods = new List<IList<IStartedPeriodDto>>();
+        if (showJobTypes == null || !showJobTypes.Any()) return jobPeriods;
+
+        // Job periods are fetched once per type over this work center's overall span, from its first
+        // segment start to its last segment end. The gaps between segments are left out later, when
+        // the periods claim their time.
         var minDateTime = workCenterScheduleSegments.Min(c => c.StartDate);
         var maxDateTime = workCenterScheduleSegments.Max(c => c.EndDate);
-        // Because each pass excludes its periods from models, later types in the prioritized order
-        // only cut time that earlier types left in the records.
+        // All types draw on the same scheduled time, so later types in the prioritized order only
+        // get what earlier types left.
+        var unclaimedTime = new UnclaimedScheduledTime(workCenterScheduleSegments);
         foreach (var stateCoverType in showJobTypes.GetPrioritizedStateCoverTypes())
         {
             var durations = productTypeInfo[stateCoverType].Durations;
@@ -292,23 +305,47 @@
                 case StateCoverType.Production:
                 case StateCoverType.ProductionPartial:
                 case StateCoverType.NightTimeProduction:
-                // Production-like and unknown types produce no row and leave models unchanged.
+                // Production-like and unknown types produce no row and cut nothing out of the state
+                // records.
                 default:
                     continue;
             }
-            var clippedPeriods = periods.AsMutableSegmentList().Clip(minDateTime, maxDateTime);
-            if (!clippedPeriods.Any()) continue;
-            // Only one entry per work center is kept for each type. Clipped periods of 600 s and
-            // 1200 s give Count 2 and Duration 1800.
+            if (!periods.Any()) continue;
+            jobPeriods.Add(periods);
+            // Jobs that lie outside the schedule, or entirely under a type of higher priority, have
+            // no time of their own and give no row.
+            var (duration, count) = unclaimedTime.Claim(periods);
+            if (count == 0) continue;
+            // Only one entry per work center is kept for each type. Separate periods of 600 s and
+            // 1200 s inside the schedule give Count 2 and Duration 1800.
             durations[workCenterId] = new MachineDowntimeCategorizationInfo
             {
-                Count = clippedPeriods.Count,
-                Duration = clippedPeriods.Aggregate(0d, (double sum, IStartedPeriodDto dto) =>
-                    sum + (dto.EndTime - dto.StartTime).TotalSeconds),
+                Count = count,
+                Duration = duration,
                 EquipmentId = workCenterId,
                 EquipmentName = workCenterName,
                 Reason = referenceBookReasonModel
             };
+        }
+        return jobPeriods;
+    }
+
+    /// <summary>
+    /// Cuts the collected job periods out of the state records of one work center.
+    /// </summary>
+    private List<EquipmentStateWithDowntimeInfoRecordModel> ExcludeJobPeriods(DateTimeOffset now,
+        DateTimeSegments workCenterScheduleSegments,
+        List<EquipmentStateWithDowntimeInfoRecordModel> models,
+        List<IList<IStartedPeriodDto>> jobPeriods)
+    {
+        // The overall span is enough here: whatever is cut between two segments is dropped by the
+        // event-log filter anyway.
+        var minDateTime = workCenterScheduleSegments.Min(c => c.StartDate);
+        var maxDateTime = workCenterScheduleSegments.Max(c => c.EndDate);
+        foreach (var periods in jobPeriods)
+        {
+            var clippedPeriods = periods.AsMutableSegmentList().Clip(minDateTime, maxDateTime);
+            if (!clippedPeriods.Any()) continue;
             // Open-ended records are read as ending at now. The setters and clone callback let
             // Exclude trim or copy records where a job period overlaps them, and the trimmed list
             // replaces models for the next type.
@@ -358,6 +395,11 @@
         return (duration, count, commentary);
     }
     
+    /// <summary>
+    /// Returns the downtime rows of the filtered period and, on request, of the preceding one. Job
+    /// rows cover scheduled time only, and for one work center and period they never share a moment
+    /// with each other.
+    /// </summary>
     public IEnumerable<MachineDowntimeCategorizationInfo> GetData(StateTypeEventFilter filter, 
         CancellationToken cancellationToken = default)
     {
@@ -457,7 +499,8 @@
 
     /// <summary>
     /// Collects one job-type row per work center id for a single period, along with the
-    /// reference-book reason shared by those rows.
+    /// reference-book reason shared by those rows. A work center has no entry when its jobs of this
+    /// type cover no scheduled time that is left to them.
     /// </summary>
     private class ProductTypeInfoContext
     {
@@ -465,4 +508,106 @@
 
         public ReferenceBookReasonsOfDowntimeData ReferenceBookReasonModel { get; set; }
     }
+
+    /// <summary>
+    /// Holds the scheduled time of one work center that no job type has taken yet. Job types claim
+    /// their time in prioritized order, and claimed time is not available to the types after them.
+    /// </summary>
+    private class UnclaimedScheduledTime
+    {
+        // Always sorted by start and free of overlaps.
+        private List<DateTimeSegment> remaining;
+
+        public UnclaimedScheduledTime(IEnumerable<DateTimeSegment> scheduleSegments)
+        {
+            remaining = Merge(scheduleSegments);
+        }
+
+        /// <summary>
+        /// Takes the remaining time covered by the periods of one job type. Duration is that time in
+        /// seconds, with parallel periods counted once; Count is the number of periods that cover
+        /// any of it.
+        /// </summary>
+        public (double Duration, int Count) Claim(IEnumerable<IStartedPeriodDto> periods)
+        {
+            var count = 0;
+            var overlaps = new List<DateTimeSegment>();
+            foreach (var period in periods)
+            {
+                // The remaining time is reduced only after the loop, so parallel jobs of the same
+                // type are all counted. A job that spans two shifts is still one job.
+                var periodOverlaps = GetOverlaps(period.StartTime, period.EndTime);
+                if (!periodOverlaps.Any()) continue;
+                count++;
+                overlaps.AddRange(periodOverlaps);
+            }
+
+            var claimed = Merge(overlaps);
+            remaining = Subtract(remaining, claimed);
+            return (claimed.Sum(x => x.Duration.TotalSeconds), count);
+        }
+
+        private List<DateTimeSegment> GetOverlaps(DateTimeOffset start, DateTimeOffset end)
+        {
+            var overlaps = new List<DateTimeSegment>();
+            if (end <= start) return overlaps;
+            foreach (var segment in remaining)
+            {
+                if (segment.EndDate <= start) continue;
+                // Segments are sorted, so nothing after this one can overlap either.
+                if (segment.StartDate >= end) break;
+                overlaps.Add(new DateTimeSegment(
+                    segment.StartDate < start ? start : segment.StartDate,
+                    segment.EndDate > end ? end : segment.EndDate));
+            }
+
+            return overlaps;
+        }
+
+        private static List<DateTimeSegment> Merge(IEnumerable<DateTimeSegment> segments)
+        {
+            var merged = new List<DateTimeSegment>();
+            foreach (var segment in segments
+                         .Where(x => x.EndDate > x.StartDate)
+                         .OrderBy(x => x.StartDate))
+            {
+                var last = merged.Count - 1;
+                if (last < 0 || segment.StartDate > merged[last].EndDate)
+                {
+                    merged.Add(segment);
+                    continue;
+                }
+
+                // Overlapping and touching segments grow the last one instead of adding another.
+                if (segment.EndDate > merged[last].EndDate)
+                    merged[last] = new DateTimeSegment(merged[last].StartDate, segment.EndDate);
+            }
+
+            return merged;
+        }
+
+        private static List<DateTimeSegment> Subtract(List<DateTimeSegment> source,
+            List<DateTimeSegment> claimed)
+        {
+            var rest = new List<DateTimeSegment>();
+            foreach (var segment in source)
+            {
+                // Claimed parts are sorted and each lies within a single source segment, so walking
+                // through them leaves exactly the pieces in between.
+                var start = segment.StartDate;
+                foreach (var part in claimed.Where(x =>
+                             x.StartDate < segment.EndDate && x.EndDate > segment.StartDate))
+                {
+                    if (part.StartDate > start)
+                        rest.Add(new DateTimeSegment(start, part.StartDate));
+                    start = part.EndDate;
+                }
+
+                if (segment.EndDate > start)
+                    rest.Add(new DateTimeSegment(start, segment.EndDate));
+            }
+
+            return rest;
+        }
+    }
 }
